When the server has already handled a card request, `ConsumeCard` and `GetCard` answer it from the stored card result. If that stored result is empty, or is just a JSON null, neither callback is called: the result is thrown away, processing carries on without a response and breaks, so an interrupted run can get stuck. Such a result should reach the failure callback as `ClientCantParseResponse`, exactly like unreadable text does, and stay in place as it does there. Using and consuming stored results should follow one rule for both card calls. Usable results, and requests with no match, must behave as they do today.

The two card calls share a recovery idea. Each request carries a connection id, and if `cardResultHistory` in the state holds the same id, the server has already done the work. Sending it again would be pointless, so the client turns the stored result into a response and carries on as if it had just arrived. When the ids differ, or there is no history, the request goes out through `ApplicationLogic`.

The weak point is in how the stored result becomes a response. Both methods deserialize inside a try block, clear the history on the next line, and treat only an exception as failure. That assumes `JsonConvert.DeserializeObject` either throws or returns an object. For a class type it has a third outcome: given an empty string, or the bare JSON literal null, it returns null without complaint.

In that third case the present code goes wrong in two steps. The history is set to null because nothing threw, and then the null response is handed to the success path. In `ConsumeCard` the dereference in `response.cardResult` breaks at the latest, if `OnConsumeCardSuccess` has not broken already, which it probably has. `GetCard` passes the same null to `OnGetCardSuccess`, which probably reads the returned item from it and fails there. The exception leaves the method, so neither `onSuccess` nor `onFailure` runs.

A silent stop is worse here than an ordinary error, because these paths serve recovery. Whoever replays a pending card after an interruption waits for one of two callbacks. If neither comes, the caller has nothing to show and no point at which to offer a retry. I treat "exactly one callback is called for every stored result" as the property to establish.

Take a matching history whose result turns into the empty string. Under the present lines `DeserializeObject` returns null, the history is cleared, and the call ends in an exception. Under the new lines the null is recognised, `onFailure` receives `ClientCantParseResponse`, and the history is still there afterwards. A result consisting of the text null takes the same route in both versions.

Now take a stored result that is truncated JSON, say an opening brace with nothing after it. Today the deserializer throws, the catch reports `ClientCantParseResponse`, and the history survives because the clearing line is never reached. The new lines give the same outcome: the exception becomes a null response, and a null response is reported with the same error id. A `result` that is itself null also stays as it is, since the `ToString` call sits inside the try in both versions.

There is one null I must not confuse with these. The Japanese comment in `ConsumeCard` says that when the result is null at the end of a game, a retry should give null as well. A response object that exists but has no `cardResult` is therefore something the code may have to accept. The check has to look at the response as a whole and never at its members, so an empty JSON object still produces a response and still reaches `onSuccess`.

I considered falling back to the network when the stored result is unusable. The existing code argues against it: the parse failure branch already returns without sending anything, and that comment expects a retry to bring back the same answer. Sending in one unusable case and failing in the other would give two policies for one situation, so I extend the existing policy.

Keeping the history follows from the same choice, and a caller can notice it. Today, after the empty case blows up, the history is gone, so a second attempt with the same request goes to the server. Afterwards a second attempt meets the same stored result and gets the same failure, until something replaces or clears the history. That is already how unreadable text behaves, and it means the client does not forget that the server answered this id.

The smallest repair would be a null check after each try block, with the clearing line moved behind it. I don't want that, because the two blocks are already copies that differ only in the response type, and the same hole sits in both. Fixing them separately leaves two places to keep in agreement. I move the id comparison into one private method and the conversion into a generic one, so clearing the history on success happens in exactly one spot.

I stop short of folding the network branches in as well. They call `GetContent` with a concrete response type, and a generic version would depend on whatever constraints that method has, which would need checking first. The success steps also differ: `ConsumeCard` passes the card result on, while `GetCard` accepts a null `onSuccess`. A helper covering all of that would need several callbacks and would read worse than the two short else branches, so they keep their text and their order.

The conversion method returns null for "no usable response" and leaves it to the callers to build the error, which keeps the failure handling where a reader of each method expects it. The bare catch stays, because narrowing it to JSON exceptions would let the null `result` case escape. One small shift comes with the shared comparison: the connection id is now read from the request even when there is no history. The calls that build these requests say they store a connection id in them, so this should make no difference, but a hand-made request without one would now fail earlier. The `state` local in both methods has no remaining use and goes away, since the helpers fetch the state through `GetState` themselves.

Callers need no changes. The signatures of `ConsumeCard` and `GetCard` stay the same, and the scenes that use `GetState` and `SaveResumeData` do not touch this logic. A caller that handles `ClientCantParseResponse` today simply receives it in one more situation. The comments do need care: the one on `ConsumeCard` ties the failure to a parse error only, the one on `GetCard` should mention the failure too, and the summary at the top of the file should say what happens to an unusable result.

A test should set a history with a matching id and run each call over four results: a valid object, an empty string, the text null, and broken JSON. The valid one should call `onSuccess` once and leave the history null. The other three should call `onFailure` once with `ClientCantParseResponse`, never call `onSuccess`, and leave the history in place. Two more cases matter: a history with a different id must still send the request, and a valid object without a card result must still count as success in `ConsumeCard`. For `GetCard`, the valid case is worth repeating with a null `onSuccess`.

@@ -6,7 +6,8 @@
  * response into the state and into the MyUserData singleton before calling the caller's callback.
  * After each key step a resume file is saved so an interrupted run can be rebuilt with
  * RestoreStateFromResumeData and ResumeInfo. Card requests carry a connection id so a request the
- * server already handled can be answered from the stored result instead of being sent again.
+ * server already handled can be answered from the stored result instead of being sent again. A
+ * stored result that yields no response fails the call and is kept; the request is not resent.
  * SendPracticeEvent writes analytics events at the start and the end of a run.
  */
 using UnityEngine;
@@ -613,24 +614,18 @@
 
 		/// <summary>
 		/// If the resume info holds a card result whose connection id matches this request, the
-		/// server has already handled it, and the stored result is deserialized instead of sending
-		/// the request again. The history is cleared only after a successful parse. A parse failure
-		/// reports ClientCantParseResponse and returns without calling onSuccess.
+		/// server has already handled it, and the stored result is used instead of sending the
+		/// request again. When the stored result yields no response, whether it is unreadable or
+		/// empty, ClientCantParseResponse is reported and onSuccess is not called.
 		/// </summary>
 		public void ConsumeCard(PracticeConsumeCardRequest request, OnSuccessConsumeCard onSuccess, OnFailure onFailure)
 		{
-			PracticeState state = GetState();
-
-			if (state.cardResultHistory != null && state.cardResultHistory.connectionId == request.parameters["connection_id"].ToString())
+			if (HasStoredCardResult(request.parameters["connection_id"].ToString()))
 			{
 				// ゲーム終了時にresultがnullなら、リトライしてもnullのはず
-				PracticeConsumeCardResponse response;
-				try
-				{
-					response = JsonConvert.DeserializeObject<PracticeConsumeCardResponse>(state.cardResultHistory.result.ToString());
-					state.cardResultHistory = null;
-				}
-				catch
+				// Only a missing response is a failure; a response without a cardResult is passed on.
+				PracticeConsumeCardResponse response = TakeStoredCardResult<PracticeConsumeCardResponse>();
+				if (response == null)
 				{
 					onFailure(Metadata.CreateError(ErrorData.ErrorId.ClientCantParseResponse));
 					return;
@@ -672,6 +667,43 @@
 			PracticeState state = GetState();
 			state.resumePhase = PracticeState.ResumePhase.Idle;
 			state.processingPracticeConsumeCardRequest = null;
+		}
+
+		/// <summary>
+		/// True when the state holds a card result for the given connection id, which means the
+		/// server has already handled that request and it must not be sent again.
+		/// </summary>
+		private bool HasStoredCardResult(string connectionId)
+		{
+			var history = GetState().cardResultHistory;
+			return history != null && history.connectionId == connectionId;
+		}
+
+		/// <summary>
+		/// Turns the stored card result into a response and clears the history. Returns null when
+		/// no response can be made from it, and then the history is kept. Call this only after
+		/// HasStoredCardResult has returned true.
+		/// </summary>
+		private T TakeStoredCardResult<T>() where T : class
+		{
+			PracticeState state = GetState();
+			T response;
+			try
+			{
+				response = JsonConvert.DeserializeObject<T>(state.cardResultHistory.result.ToString());
+			}
+			catch
+			{
+				return null;
+			}
+
+			// An empty string or a JSON null does not throw but deserializes to null, so the
+			// history is cleared only when there really is a response.
+			if (response != null)
+			{
+				state.cardResultHistory = null;
+			}
+			return response;
 		}
 
 		/// <summary>
@@ -696,21 +728,15 @@
 
 		/// <summary>
 		/// Same history check as ConsumeCard: a matching stored result is used instead of a new
-		/// request. Here onSuccess may be null in both branches.
+		/// request, and one that yields no response reports ClientCantParseResponse. Here
+		/// onSuccess may be null in both branches.
 		/// </summary>
 		private void GetCard(PracticeGetCardRequest request, OnSuccessGetCard onSuccess, OnFailure onFailure)
 		{
-			PracticeState state = GetState();
-
-			if (state.cardResultHistory != null && state.cardResultHistory.connectionId == request.parameters["connection_id"].ToString())
-			{
-				PracticeGetCardResponse response;
-				try
-				{
-					response = JsonConvert.DeserializeObject<PracticeGetCardResponse>(state.cardResultHistory.result.ToString());
-					state.cardResultHistory = null;
-				}
-				catch
+			if (HasStoredCardResult(request.parameters["connection_id"].ToString()))
+			{
+				PracticeGetCardResponse response = TakeStoredCardResult<PracticeGetCardResponse>();
+				if (response == null)
 				{
 					onFailure(Metadata.CreateError(ErrorData.ErrorId.ClientCantParseResponse));
 					return;
